The rule tests for the 2Checkout plugin leave several rules only half pinned. The order helper always uses an amount of 10, so nothing checks amounts with cents, or a currency without minor units such as yen. The health loop would pass even if an untouched shop already reported an error. The refund tests never read the journal after an unclear attempt, never refuse twice, never mix two refund keys, and never look at the store after the store-full case. I want these cases covered so a regression in any of these rules fails a test.

This file tests the plugin's rules through its application classes. The fixtures are a fake API, an in-memory store and a fake shop. Almost every case rests on two shared pieces. One is the `Expected` payment: reference hostpanel-A, merchant M, test mode, and USD paired with 840. The other is the `Order` helper, which builds `new(refNo, reference, status, merchant, currency, 10m, test)`. The amount is fixed at 10m, so the only authentic reading any test ever sees is 1000 minor units in currency 840. The mapper's scaling of amounts is pinned by exactly one value. A mapper that always multiplied by 100, or truncated fractions, would pass. So would one that ignored the exponent of the currency.

The payment test shows the shop knows yen. An invoice with code 392 charges `currency=JPY&price=100&` for 100 minor units, so yen has no decimals there. The mapper side of that rule, reading a JPY order back into minor units, is untested. I give the helper an optional trailing `decimal amount = 10m` parameter and pass it through in place of the literal. Every current call keeps its meaning, because the parameter comes last and defaults to the old value. I also add a second expectation, `ExpectedWithYen`, built with the same constructor as `Expected` but listing `new("JPY", "392")` beside USD. Then a new test can check three things. An order of 12.34m USD reads Authentic with 1234 and "840". An order of 1500m JPY against `ExpectedWithYen` reads Authentic with 1500 and "392". A plain USD order stays authentic when yen is also listed. Today the helper has no way to say 12.34 at all. With the new parameter, `Order("COMPLETE", amount: 12.34m)` gives a reading of `(Authentic, "7", "COMPLETE", 1234, "840")`.

In the same test I cross the two expectations. The yen order mapped against `Expected`, which lists only USD, must give the same untrusted reading as the EUR case in the existing loop: Awaiting, raw status COMPLETE, and the second value true. That shows the currency check uses the expectation passed in, not a global list. I also pin that a lone PENDING order reads Awaiting. Today it is only checked beside a CANCELED one. I pass arrays with `new[] { ... }`, as the existing loop does, rather than assume which collection type `Map` accepts.

For paid orders, the present tests always have some order to find. I add a test that starts with an empty fake API and an empty store. `FindAsync` with an argument of "x" should then give null, and `ReadAsync` should read Awaiting, which matches what the mapper gives for no orders. The second half keeps the number 9 under "order:hostpanel-A", with the by-number list holding order 9 of hostpanel-B. The existing test already shows `FindAsync(..., "9", ...)` returns null for that order. What is unpinned is `ReadAsync` when the kept number itself leads to a foreign order. I only assert that the state is not Authentic. Whether the reader shows Awaiting or something else in that case is a detail I would rather not fix here. The rule that matters is that such an order never counts as paid.

The journal test lists six rejected forms, and three more gaps follow directly from the forms it writes. One is a started entry missing its attempt, "started;1500". Another is a refusal with an extra field, "refused;1;1;x"; today only a started entry is checked for that. The third is a non-numeric amount, "started;x;1". Each should throw `InvalidOperationException`, like the others. I extend the array and update the comment that lists the rejected entries, so it does not lie.

`IsReleased` is checked with a line that mixes comma, space and newline, and with an attempt mismatch. Nothing checks that the name must match whole. So I add two cases: "rr@1" must not release r attempt 1, and "r@1" must not release rr. A parser that used a prefix or suffix match would fail one of these. I also check that "r@1,r@2" releases attempt 2 of r, so a second entry for the same name is honoured and not just the first.

The refusal test shows one refusal followed by a successful attempt 2. I add a test with two refusals, of 500 and then 400. After the second, the journal should read Refused with 400 as attempt 2, because each refusal replaces the entry. The successful 300 that follows should be journalled as Done, attempt 3, reference "7-r". This pins that the attempt counter keeps climbing across refusals. It also shows the amount in the entry is the latest request, not the first. The sum 500 + 400 + 300 is still only what was asked, never what was paid. Only the 300 goes through, and that is well under the 1000 minor units of order 7.

The unclear-attempt test checks the held message and the final result, but never the journal itself. I switch its destructuring from `(refunds, _, api)` to `(refunds, store, api)`. I read the entry right after the timeout and again after the held call. Both should be Started with 500 as attempt 1 and no reference. The first read pins what an unclear attempt leaves behind. The second pins that a refused release, r@2, writes nothing. I keep the existing asserts on the message and on ("7-r", 1) unchanged.

The hold is keyed by refund name, as the `r@1` release format shows, so a held r should not block a refund under another key. I add a test: after an unclear attempt of r, a refund of 200 under "s" goes through with reference "7-s". Its journal reads Done, 200, attempt 1, "7-s". The r entry stays Started, and a new plain request for r is still refused with `InvalidOperationException`. This is the only case in the file with two keys in one store, which is where a mix-up between journal keys would show.

For the store-full case I keep the message and zero-refund checks. I take the capacity-0 store into a local so the test can check that `GetAsync` under `KeyFor("r")` gives null afterwards. That confirms the failed write left nothing behind that a later attempt could misread as a started refund.

The health test breaks one setting at a time and expects Error. Nothing checks that the untouched shop is not already in Error. If it were, every case would pass for the wrong reason. I assert `NotEqual(PluginHealth.Error, ...)` once before the loop and once after it. The second check also proves each setting was restored. I use `NotEqual` because Error is the only health value the file uses, and I do not want to rule out a warning. I also add three broken values: an empty merchant code, a missing currency and an empty secret key. They sit beside the null merchant code and null secret key already listed, so blank text is treated like a missing value.

For payments, the test covers the default currency and yen, each at 100 minor units. I add an invoice that names 840 explicitly, which should charge `currency=USD&price=123.45&` for 12345. I add a yen invoice of 12345, which should be written `currency=JPY&price=12345&`. These pin the decimal point for a value with real cents, and show that naming the configured currency behaves the same as leaving it out. The invoice numbers INV-4 and INV-5 stay distinct from the existing ones.

No production code changes here, and every existing assertion stays as strict as it was. The only shared helper that changes is `Order`, and only by a defaulted parameter. The shared `Refunds` and `PaidOrders` helpers are untouched, and the new tests build their own stores as the file's header promises.

@@ -27,12 +27,20 @@
         new("hostpanel-A", "M", TwoCheckoutMode.Test, [new("USD", "840")]);
 
     /// <summary>
+    /// The same payment with JPY, numeric code 392, accepted beside USD; JPY has no minor unit, so
+    /// its amounts read unscaled.
+    /// </summary>
+    private static readonly TwoCheckoutExpectation ExpectedWithYen =
+        new("hostpanel-A", "M", TwoCheckoutMode.Test, [new("USD", "840"), new("JPY", "392")]);
+
+    /// <summary>
     /// Builds an order whose defaults match Expected, so each case changes just the one field it
-    /// tests; the amount 10m shows up as 1000 minor units in an authentic reading.
+    /// tests; the amount defaults to 10m, which shows up as 1000 minor units in an authentic USD
+    /// reading.
     /// </summary>
     private static TwoCheckoutOrder Order(string status, string refNo = "7", string reference = "hostpanel-A",
-        string merchant = "M", string currency = "USD", bool test = true) =>
-        new(refNo, reference, status, merchant, currency, 10m, test);
+        string merchant = "M", string currency = "USD", bool test = true, decimal amount = 10m) =>
+        new(refNo, reference, status, merchant, currency, amount, test);
 
     [Fact]
     public void Status_mapping_trusts_one_complete_order_of_this_payment_only()
@@ -71,6 +79,28 @@
     }
 
     [Fact]
+    public void Status_mapping_reads_the_amount_in_minor_units_of_the_order_currency()
+    {
+        // Cents are kept: 12.34 USD reads as 1234 minor units.
+        Assert.Equal(new GatewayPaymentStatus(GatewayPaymentState.Authentic, "7", "COMPLETE", 1234, "840"),
+            TwoCheckoutOrderStatusMapper.Map(new[] { Order("COMPLETE", amount: 12.34m) }, Expected).Status);
+        // JPY has no minor unit, so 1500 yen reads as 1500 and carries the numeric code 392.
+        Assert.Equal(new GatewayPaymentStatus(GatewayPaymentState.Authentic, "7", "COMPLETE", 1500, "392"),
+            TwoCheckoutOrderStatusMapper.Map(new[] { Order("COMPLETE", currency: "JPY", amount: 1500m) }, ExpectedWithYen).Status);
+        // USD stays accepted when JPY is listed beside it.
+        Assert.Equal(GatewayPaymentState.Authentic,
+            TwoCheckoutOrderStatusMapper.Map(new[] { Order("COMPLETE") }, ExpectedWithYen).Status.State);
+        // The same yen order against Expected, which lists USD only, is untrusted like any other
+        // foreign currency.
+        Assert.Equal(new TwoCheckoutStatusReading(
+            new GatewayPaymentStatus(GatewayPaymentState.Awaiting, null, "COMPLETE", null, null), true),
+            TwoCheckoutOrderStatusMapper.Map(new[] { Order("COMPLETE", currency: "JPY", amount: 1500m) }, Expected));
+        // A pending order on its own keeps the payment awaited.
+        Assert.Equal(GatewayPaymentState.Awaiting,
+            TwoCheckoutOrderStatusMapper.Map(new[] { Order("PENDING") }, Expected).Status.State);
+    }
+
+    [Fact]
     public async Task Paid_orders_fall_back_to_the_kept_number_and_read_cancelled_only_with_one()
     {
         var store = new InMemoryPluginStore();
@@ -110,6 +140,24 @@
         // An argument of x still yields order 7, while 9 yields null, because order 9 carries
         // reference hostpanel-B.
         Assert.Equal("7", (await paidOrders.FindAsync(api, Expected, "x", default))?.RefNo);
+        Assert.Null(await paidOrders.FindAsync(api, Expected, "9", default));
+    }
+
+    [Fact]
+    public async Task Paid_orders_find_nothing_without_orders_and_never_trust_a_kept_number_of_another_reference()
+    {
+        var store = new InMemoryPluginStore();
+        var paidOrders = PaidOrders(store);
+        var api = new FakeApi();
+
+        // With nothing to search and nothing kept, there is no paid order and the payment is awaited.
+        Assert.Null(await paidOrders.FindAsync(api, Expected, "x", default));
+        Assert.Equal(GatewayPaymentState.Awaiting, (await paidOrders.ReadAsync(api, Expected, default)).Status.State);
+
+        // A kept number that leads to an order of hostpanel-B never makes this payment paid.
+        api.ByNumber.Add(Order("COMPLETE", "9", reference: "hostpanel-B"));
+        await store.SetAsync("order:hostpanel-A", "9", default);
+        Assert.NotEqual(GatewayPaymentState.Authentic, (await paidOrders.ReadAsync(api, Expected, default)).Status.State);
         Assert.Null(await paidOrders.FindAsync(api, Expected, "9", default));
     }
 
@@ -126,8 +174,13 @@
         Assert.Equal(new TwoCheckoutRefundEntry(TwoCheckoutRefundProgress.Done, 1500, 2, "A;B"),
             TwoCheckoutRefundJournal.Read(TwoCheckoutRefundJournal.Done(1500, 2, "A;B")));
         // Rejected entries: empty text, attempt zero, a negative amount, an extra field, done with
-        // an empty reference, and an unknown progress word.
-        foreach (var foreign in new[] { "", "started;1500;0", "started;-5;1", "started;1;1;x", "done;1;1;", "paid;1;1" })
+        // an empty reference, an unknown progress word, a missing attempt, a refusal with an extra
+        // field, and an amount that is not a number.
+        foreach (var foreign in new[]
+        {
+            "", "started;1500;0", "started;-5;1", "started;1;1;x", "done;1;1;", "paid;1;1",
+            "started;1500", "refused;1;1;x", "started;x;1",
+        })
         {
             Assert.Throws<InvalidOperationException>(() => TwoCheckoutRefundJournal.Read(foreign));
         }
@@ -137,6 +190,11 @@
         Assert.True(TwoCheckoutRefundJournal.IsReleased("a@1, r@12\nb@2", "r", 12));
         Assert.False(TwoCheckoutRefundJournal.IsReleased("r@12", "r", 1));
         Assert.False(TwoCheckoutRefundJournal.IsReleased(null, "r", 1));
+        // A name must match whole: rr@1 does not release r, and r@1 does not release rr.
+        Assert.False(TwoCheckoutRefundJournal.IsReleased("rr@1", "r", 1));
+        Assert.False(TwoCheckoutRefundJournal.IsReleased("r@1", "rr", 1));
+        // A later entry for the same name is honoured as well as the first.
+        Assert.True(TwoCheckoutRefundJournal.IsReleased("r@1,r@2", "r", 2));
     }
 
     [Fact]
@@ -161,46 +219,99 @@
     }
 
     [Fact]
+    public async Task Refunds_count_attempts_across_repeated_refusals()
+    {
+        var (refunds, store, api) = Refunds();
+        api.RefundFailure = new TwoCheckoutApiException(TwoCheckoutFailureKind.Refused, System.Net.HttpStatusCode.BadRequest, "no");
+
+        // Two refusals in a row: the second replaces the first and is attempt 2 with its own amount.
+        await Assert.ThrowsAsync<TwoCheckoutApiException>(() => refunds.RefundAsync(api, Terms(500), "r", default));
+        await Assert.ThrowsAsync<TwoCheckoutApiException>(() => refunds.RefundAsync(api, Terms(400), "r", default));
+        var refusedTwice = TwoCheckoutRefundJournal.Read(await store.GetAsync(TwoCheckoutRefundJournal.KeyFor("r"), default));
+        api.RefundFailure = null;
+        // The refund that then goes through is attempt 3.
+        var reference = await refunds.RefundAsync(api, Terms(300), "r", default);
+
+        Assert.Equal(new TwoCheckoutRefundEntry(TwoCheckoutRefundProgress.Refused, 400, 2, null), refusedTwice);
+        Assert.Equal("7-r", reference);
+        Assert.Equal(new TwoCheckoutRefundEntry(TwoCheckoutRefundProgress.Done, 300, 3, "7-r"),
+            TwoCheckoutRefundJournal.Read(await store.GetAsync(TwoCheckoutRefundJournal.KeyFor("r"), default)));
+    }
+
+    [Fact]
     public async Task Refunds_hold_an_unclear_attempt_until_its_entry_is_released()
     {
-        var (refunds, _, api) = Refunds();
+        var (refunds, store, api) = Refunds();
         // A timeout gives no clear answer, so the attempt may have gone through.
         api.RefundFailure = new TwoCheckoutApiException(TwoCheckoutFailureKind.Timeout, null, "no answer");
         await Assert.ThrowsAsync<TwoCheckoutApiException>(() => refunds.RefundAsync(api, Terms(500), "r", default));
         api.RefundFailure = null;
+        // The unclear attempt stays journalled as started.
+        var unclear = TwoCheckoutRefundJournal.Read(await store.GetAsync(TwoCheckoutRefundJournal.KeyFor("r"), default));
 
         // Releasing r@2 does not cover the unclear attempt 1, so the refund is held and the
         // message names the entry that would release it.
         var held = await Assert.ThrowsAsync<InvalidOperationException>(() =>
             refunds.RefundAsync(api, Terms(500, "r@2"), "r", default));
+        // A held refund writes nothing, so the entry is still the unclear attempt.
+        var stillHeld = TwoCheckoutRefundJournal.Read(await store.GetAsync(TwoCheckoutRefundJournal.KeyFor("r"), default));
         var released = await refunds.RefundAsync(api, Terms(500, "r@1"), "r", default);
 
+        Assert.Equal(new TwoCheckoutRefundEntry(TwoCheckoutRefundProgress.Started, 500, 1, null), unclear);
+        Assert.Equal(unclear, stillHeld);
         Assert.Contains("'r@1'", held.Message);
         // Once r@1 is released the refund goes through, and the fake API has counted one refund.
         Assert.Equal(("7-r", 1), (released, api.Refunds));
     }
 
     [Fact]
+    public async Task Refunds_keep_a_separate_journal_for_each_key()
+    {
+        var (refunds, store, api) = Refunds();
+        api.RefundFailure = new TwoCheckoutApiException(TwoCheckoutFailureKind.Timeout, null, "no answer");
+        await Assert.ThrowsAsync<TwoCheckoutApiException>(() => refunds.RefundAsync(api, Terms(500), "r", default));
+        api.RefundFailure = null;
+
+        // The unclear attempt of r holds r only; s is sent as its own first attempt.
+        var other = await refunds.RefundAsync(api, Terms(200), "s", default);
+
+        Assert.Equal("7-s", other);
+        Assert.Equal(new TwoCheckoutRefundEntry(TwoCheckoutRefundProgress.Done, 200, 1, "7-s"),
+            TwoCheckoutRefundJournal.Read(await store.GetAsync(TwoCheckoutRefundJournal.KeyFor("s"), default)));
+        Assert.Equal(new TwoCheckoutRefundEntry(TwoCheckoutRefundProgress.Started, 500, 1, null),
+            TwoCheckoutRefundJournal.Read(await store.GetAsync(TwoCheckoutRefundJournal.KeyFor("r"), default)));
+        // r itself is still held until its entry is released.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => refunds.RefundAsync(api, Terms(500), "r", default));
+    }
+
+    [Fact]
     public async Task Refunds_are_not_sent_when_the_store_is_full()
     {
         // A store with capacity 0 cannot take the journal entry.
-        var (refunds, _, api) = Refunds(new InMemoryPluginStore(capacity: 0));
+        var store = new InMemoryPluginStore(capacity: 0);
+        var (refunds, _, api) = Refunds(store);
 
         var full = await Assert.ThrowsAsync<InvalidOperationException>(() => refunds.RefundAsync(api, Terms(500), "r", default));
 
         Assert.StartsWith("2Checkout: the plugin store is full, so the refund is not sent.", full.Message);
         // The refund fails before any request is sent, so the fake API counted none.
         Assert.Equal(0, api.Refunds);
+        // Nothing was journalled, so no later attempt can mistake the failure for a started refund.
+        Assert.Null(await store.GetAsync(TwoCheckoutRefundJournal.KeyFor("r"), default));
     }
 
     [Fact]
     public async Task Health_reports_broken_settings_as_errors()
     {
         using var shop = new Shop();
+        // The untouched settings are not in error, so each error below comes from its one broken
+        // setting.
+        Assert.NotEqual(PluginHealth.Error, (await shop.Gateway().GetStatusAsync(default)).Health);
         foreach (var (key, value) in new[]
         {
-            ("merchant_code", null), ("merchant_code", "bad code"), ("mode", "staging"), ("mode", null),
-            ("currency", "XXX"), ("additional_currencies", "EUR,XXX"), ("secret_key", null),
+            ("merchant_code", null), ("merchant_code", "bad code"), ("merchant_code", ""), ("mode", "staging"),
+            ("mode", null), ("currency", "XXX"), ("currency", null), ("additional_currencies", "EUR,XXX"),
+            ("secret_key", null), ("secret_key", ""),
         })
         {
             // Each setting is restored after its check, so only one setting is broken at a time.
@@ -212,6 +323,9 @@
             Assert.Equal(PluginHealth.Error, report.Health);
         }
 
+        // Every setting was restored, so the shop is out of error again.
+        Assert.NotEqual(PluginHealth.Error, (await shop.Gateway().GetStatusAsync(default)).Health);
+
         // Without secret_word, creating a payment throws; the health report is not checked for
         // this case.
         shop.Settings.Remove("secret_word");
@@ -227,6 +341,8 @@
 
         var configured = await gateway.CreatePaymentAsync(Shop.Invoice("INV-1", 100), default);
         var yen = await gateway.CreatePaymentAsync(Shop.Invoice("INV-2", 100, "392"), default);
+        var explicitDollars = await gateway.CreatePaymentAsync(Shop.Invoice("INV-4", 12345, "840"), default);
+        var manyYen = await gateway.CreatePaymentAsync(Shop.Invoice("INV-5", 12345, "392"), default);
 
         // With no invoice currency the configured USD is charged, and 100 minor units are written
         // as 1.00.
@@ -234,6 +350,11 @@
         // Code 392 charges in JPY, and the same 100 minor units are written as 100 with no
         // decimals.
         Assert.Contains("currency=JPY&price=100&", yen.RedirectUrl);
+        // Naming the configured code 840 charges USD as leaving it out does, with 12345 minor units
+        // written as 123.45.
+        Assert.Contains("currency=USD&price=123.45&", explicitDollars.RedirectUrl);
+        // The same 12345 minor units in JPY are written whole.
+        Assert.Contains("currency=JPY&price=12345&", manyYen.RedirectUrl);
         // A third currency code is refused with ArgumentException.
         await Assert.ThrowsAsync<ArgumentException>(() => gateway.CreatePaymentAsync(Shop.Invoice("INV-3", 100, "826"), default));
     }
